When a STEP file gives a tendon conduit a predefined type name that our enum does not know, the name is lost. The conduit silently ends up with the enum's default value, and debug output and transfer then present that default as if the file had said it, or leave it out. Callers also cannot tell a conduit with no type from one whose type we failed to understand. Please keep the unknown name, show it in debug output and pass it on in transfers, and let callers distinguish these cases. Conduits with known or absent types should print and transfer as today.

The conduit holds its type in one field, predefinedType, and ReadStep fills it with Enum.TryParse on the text the reader hands over. The boolean result of that parse is thrown away. When the text is not a member name, TryParse writes the default value into predefinedType and the text itself goes out of scope. From then on an unknown name, an absent attribute and an explicitly written default member all look identical.

This matters because enumerations grow between schema releases, and other programs write names of their own. DoDebug prints predefinedType.ToString("G") without any condition, so for an unknown name it prints a member the file never mentioned. TransferData is wrong in one of two ways. If the transfer keeps unset enums, it adds the default member's name as though it were real data. If the transfer ignores unset enums, the default counts as unset and the attribute disappears, although the file did state something.

Take a conduit whose type text arrives as SADDLE, and assume that is not a member of IfcTendonConduitTypeEnum. Today predefinedType becomes the zero member, debug prints that member's name, and a transfer either adds the same wrong name or nothing. With the change predefinedType is still the zero member, but the text SADDLE is kept beside it, so debug receives SADDLE and both kinds of transfer add SADDLE. For a text that is a member, say DUCT, the parse succeeds, nothing is kept beside it, and debug and transfer get DUCT before and after.

I keep the enum property exactly as it is, because other code probably switches on it, and add the missing information next to it. Making PredefinedType nullable would express absence, but it would break the property's type for callers and still say nothing about the unknown text. Throwing on an unknown name is worse: one unfamiliar conduit type should not stop a whole model from loading, and the present code is clearly meant to tolerate it. So I add two pieces of state: whether the file stated a name at all, and the name itself when the enum does not know it.

Debug and transfer both need the same answer to the question of which name describes this conduit. I put that in one read-only property, PredefinedTypeName, which returns the kept text if there is one and otherwise the same ToString("G") result that both places use now. Callers who want to show the type get the same answer. PredefinedTypeStated and UnknownPredefinedType cover the distinction: not stated, stated and known, or stated and unknown.

The reading needs some care with order and with empty text. I still pass the reader's text straight to TryParse, so predefinedType receives exactly what it receives today, including the default on failure. If the reader reports success but yields no text, I treat the type as not stated, so an empty name never reaches debug or transfer. If the reader reports nothing, none of the three fields is touched, which matches how predefinedType keeps its value now. A successful parse clears the kept text, so the fields cannot contradict each other if the same object is read again.

In TransferData the condition has to widen, because an unknown name always goes together with a default predefinedType and would otherwise still be skipped when unset enums are ignored. I deliberately leave an explicitly stated default member under the existing rule. If the zero member is the one meaning not defined, which is probable but has to be checked in the enum, skipping it is what the option is for, and PredefinedTypeStated lets a caller see the difference anyway.

One thing to check outside this class is what receives the names from AddEnum. It already takes the value as text, so an unfamiliar name should probably pass through, but an importer that maps the text back to a fixed list may need to tolerate it. I think that is still better than handing it a member the file never contained, because a wrong known value cannot be detected further along.

A test should read three conduits: one with a known non-default type, one with the attribute absent and one with an unknown name. It should pin PredefinedType, PredefinedTypeStated, UnknownPredefinedType and PredefinedTypeName for each, then transfer them with unset enums ignored and kept. The unknown name must come out in both modes, the absent type must be skipped in the first and give the default name in the second, and the known type must come out unchanged in both.

@@ -11,6 +11,11 @@
   {
     // Attributes
     private IfcTendonConduitTypeEnum predefinedType;
+    // True once the step file has given a name for the type, whether the enum knows it or not.
+    private bool predefinedTypeStated;
+    // The name as read if the enum does not know it, otherwise null. While it is set,
+    // predefinedType holds the default value.
+    private string unknownPredefinedType;
 
 
     // print all entity details
@@ -22,7 +27,8 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // A name the enum does not know is printed as it was read, not as the default value.
+      IfcEntity.DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
 
       // Nesting is back to zero only in the most-derived class, so the closing parenthesis is
       // printed once per entity.
@@ -36,7 +42,20 @@
     }
 
     // Attribute getters
+    // default value if the type is absent or its name is unknown, see the getters below
     public IfcTendonConduitTypeEnum PredefinedType { get { return predefinedType; } }
+
+    // false if the step file left the type out
+    public bool PredefinedTypeStated { get { return predefinedTypeStated; } }
+
+    // type name from the step file that is not a member of the enum, null if there is none
+    public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+
+    // name that describes the type best: the unknown name as read, otherwise the enum member
+    public string PredefinedTypeName
+    {
+      get { return unknownPredefinedType ?? predefinedType.ToString("G"); }
+    }
 
 
     // read all attributes from step file
@@ -54,8 +73,14 @@
       if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
 
       // The attribute is optional here; if it is absent or not a known name, predefinedType keeps
-      // its default.
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out var ePredefinedType)) { Enum.TryParse(ePredefinedType, out predefinedType); }
+      // its default. An unknown name is kept as text, so that it can be told from an absent one.
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out var ePredefinedType))
+      {
+        bool known = Enum.TryParse(ePredefinedType, out predefinedType);
+        // Empty text names no type, so it counts as absent.
+        predefinedTypeStated = !string.IsNullOrEmpty(ePredefinedType);
+        unknownPredefinedType = (predefinedTypeStated && !known) ? ePredefinedType : null;
+      }
     }
 
     // for export only, used for Pset import
@@ -66,8 +91,10 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      // If the transfer ignores unset enums, a default value is taken as unset and skipped.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != default) { ts.AddEnum("PredefinedType", predefinedType.ToString("G")); }
+      // If the transfer ignores unset enums, a default value is taken as unset and skipped, unless
+      // it only stands in for a name the enum does not know. That name is transferred as read.
+      bool hasValue = predefinedType != default || unknownPredefinedType != null;
+      if (!ts.IgnoreEnumsNotSet() || hasValue) { ts.AddEnum("PredefinedType", PredefinedTypeName); }
       // Attached data and EntityEnd belong to the outermost call only, so the entity is closed
       // exactly once.
       if (ts.nesting == 0) { TransferAttached(ts); ts.EntityEnd(); }
